Sorting redirect settings needs field names that start with a capital, such as "CalledNumber", but the constants only give and accept "calledNumber". Callers have to capitalise names by hand and cannot get back from the capitalised spelling to a constant. The enum should offer both directions itself. Spellings that match no field should be rejected with IllegalArgumentException, and existing name lookups must behave as they do today.

The enum knows one spelling per field. valueOf hands its argument straight to java.lang.Enum.valueOf, which matches exactly, so "calledNumber" finds the constant while "CalledNumber" ends in IllegalArgumentException. That is right for a Java enum, but it leaves the capitalised spelling with no home. The code that builds list requests already takes name() of the order field and upper-cases its first character itself, so that spelling is in real use. The rule for it belongs beside the constants, not in each caller.

I want two members that mirror each other. getPropertyName takes name() and raises only the first character, with the invariant culture. The culture matters: under Turkish rules a lower-case i does not become a plain I, and a field name must not depend on the machine's locale. Today's names do not begin with i, but the invariant call costs nothing and matches what the request code does. fromPropertyName walks valuesArray and compares each constant's getPropertyName with the argument, so the reverse direction cannot drift from the forward one.

The tempting shortcut is to loosen valueOf so it takes either spelling. I reject that, because "CalledNumber" throws there now and someone may rely on the strictness. Another option is to lower the first letter and delegate to valueOf. That would quietly accept "calledNumber" as a property name too, would need a special case for an empty string, and would report a spelling the caller never passed. Comparing whole strings avoids all three. A second table of capitalised literals would be one more list to keep in step with the ordinals, so I derive the text instead.

Concretely, valueOf("CalledNumber") throws IllegalArgumentException and continues to do so, while fromPropertyName("CalledNumber") returns the calledNumber singleton and calledNumber.getPropertyName() gives "CalledNumber". In the other direction, fromPropertyName("calledNumber") throws, since the match is as exact as the one in valueOf. An empty string or null equals none of the derived names, so both reach the same IllegalArgumentException, whose message repeats the argument. Only the first letter changes, so capitals further inside a name stay where they are.

The comment inside valueOf uses "CalledNumber" as its example of a failing name, so it should point to the lookup that does accept it. Both members are ordinary public ones, so Java callers should be able to use them as well as .NET code. A test should loop over values() and check that fromPropertyName(p.getPropertyName()) returns the same instance for every constant. It should also pin "CalledNumber" as a literal, because a round trip alone would pass even if the spelling were wrong. Finally, it should confirm that the camel case form, "called_number", an empty string and null are refused, and that valueOf still refuses "CalledNumber". The request code can move over to getPropertyName later; its own capitalising gives the same text meanwhile.

@@ -112,8 +112,37 @@
 		{
 			// The name must match exactly, including case. "calledNumber" returns calledNumber,
 			// but "CalledNumber" or "called_number" make java.lang.Enum.valueOf throw
-			// IllegalArgumentException.
+			// IllegalArgumentException. For the capitalised form, use fromPropertyName.
 			return (global::de.cyteren.integration.uci.java.v30.values.RedirectSettingProperties)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.java.v30.values.RedirectSettingProperties>.Value, name);
+		}
+		
+		/// <summary>
+		/// Returns the field name with its first letter in upper case, as used when sorting, for
+		/// example "CalledNumber" for calledNumber. name() still returns the camel case form.
+		/// </summary>
+		public string getPropertyName()
+		{
+			// Invariant, so the result does not depend on the culture of the machine.
+			string constantName = this.name();
+			return char.ToUpperInvariant(constantName[0]) + constantName.Substring(1);
+		}
+		
+		/// <summary>
+		/// Finds the constant whose getPropertyName() equals the given text, so "CalledNumber"
+		/// returns calledNumber.
+		/// </summary>
+		public static global::de.cyteren.integration.uci.java.v30.values.RedirectSettingProperties fromPropertyName(string propertyName)
+		{
+			// The match is exact, as in valueOf. The camel case form, an empty string and null
+			// match no constant and end in the exception below.
+			foreach (global::de.cyteren.integration.uci.java.v30.values.RedirectSettingProperties candidate in global::de.cyteren.integration.uci.java.v30.values.RedirectSettingProperties.valuesArray)
+			{
+				if (candidate.getPropertyName() == propertyName)
+				{
+					return candidate;
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("No redirect setting field has the property name " + propertyName);
 		}
 		
 		static RedirectSettingProperties()
